In the guild match entry popup, a guild master or admin has no visual cue for which row is their own, because their row is drawn with the same layout as everyone else's. Highlight it as a mercenary's own row already is, so managers find themselves at a glance.

The my_info object under list_bg is the marker for "this row is me", but here it is only ever turned on for mercenary rows, where rootGoInfo.SetActive receives isMyInfo. When the grade is anything other than GUILD_USER_MERCENARY, the row goes down the live-toggle path and that lookup never happens. A guild master or admin looking at their own entry gets the member layout, so nothing separates it from the rows around it.

I want the highlight decided once, right after root is chosen and before the mercenary check, instead of repeating the lookup in the other path. The condition cannot be plain isMyInfo, though. A viewer whose own row is drawn with list_my already has a layout of its own, and turning on an extra marker there would change a row nobody needs changed. So the marker is on for the viewer's own row when that row is a mercenary or when root is listMemberGo. The mercenary part keeps today's result for those rows in either layout. Naming the grade test isMercenary lets the same value steer the toggle check that follows.

Take a master viewing their own row: isMyInfo is true and the grade is not mercenary. At present the mercenary path is skipped and my_info stays hidden, as the start of InitComponent set it. With the new condition, isMercenary is false but root equals listMemberGo, so SetActive gets true. For a mercenary's row seen by another manager, isMyInfo is false, and SetActive gets false both before and after.

The null check stays, since a layout may lack the object. The popup calls Init with an indexed entry on a component it gets or adds, so a row object is probably reused; InitComponent hides my_info in both layouts before any branch runs, so a reused row also loses the marker. A test should pin down four rows: own master row on, another member's row off, own list_my non-mercenary row off, own mercenary row on.

@@ -117,8 +117,18 @@
 				listMemberGo.SetActive(true);
 			}
 
+			// The viewer's own row gets the my_info highlight on mercenary rows and in the member
+			// layout, which master and admin rows share with everyone else. Other rows drawn with
+			// list_my already stand out by their layout.
+			bool isMercenary = (_guildUserInfo.grade == Define.GUILD_USER_GRADE.GUILD_USER_MERCENARY);
+			var rootGoInfo = util.Find ( root , "list_bg/my_info" , false );
+			if ( rootGoInfo != null )
+			{
+				rootGoInfo.SetActive ( isMyInfo && (isMercenary || root == listMemberGo) );
+			}
+
 			// 예외:길드원용병 도전권 보유
-			if ( _guildUserInfo.grade != Define.GUILD_USER_GRADE.GUILD_USER_MERCENARY)
+			if (!isMercenary)
 			{
 				// Non-mercenary rows get a live toggle here, so this viewer can change other
 				// members' participation, not only their own.
@@ -138,14 +148,6 @@
 			else
 			{
 				SetGuildMatchAttendControlUI(root, false);
-
-				var rootGoInfo = util.Find ( root , "list_bg/my_info" , false );
-				if ( rootGoInfo != null )
-				{
-					// On mercenary rows the my_info highlight is shown only on the viewer's own
-					// row.
-					rootGoInfo.SetActive ( isMyInfo );
-				}
 
 				AttendSettingToggle(util.Find(root, "entry_setting/btn_setting_disabe", false), isAttendGuildMatch);
 			}
